Whether a pipe arrow's colour is applied depends on its label's value, but the cut-off is fixed at 0.8. A screen whose labels carry a different scale, such as a 0/1 flag where 0.5 is the natural midpoint or a percentage, can't use the label gating properly. Such labels either never switch or switch at the wrong point. The cut-off should be settable per view, keeping 0.8 as the default so existing screens behave exactly as today. A value that makes every comparison fail, such as NaN, should be rejected rather than silently freezing all arrows.

Today `BindLink` compares the label value with the literal 0.8 in two places that mirror each other. One is inside the `TextChanged` handler attached to the label. The other is the block that applies the current value right away. Both check `label.Text.ToDouble() > 0.8` to set `pipeline.Points[0].Gas` to the arrow's `ForeColor`, and `< 0.8` to reset it to `Color.White`. A value of exactly 0.8 matches neither branch and leaves Gas alone. The file's header comment and the example comment above the handler both state the 0.8 rule, so the number lives in four spots.

The need comes from the labels themselves. The click handler toggles a label between "1" and "0", and 0.8 happens to split those. A label fed a reading on another scale is different. A percentage would be "on" for almost any value, and a value that tops out at 0.7 could never turn the arrow's colour on. Nothing outside the source can move the cut-off.

I want the cut-off to be a public property on `UniViewPipeArrow` with a backing field initialised to 0.8. The view is created with a plain `new UniViewPipeArrow()`, so existing screens keep 0.8 and see no difference. A screen that needs another cut-off can set the property before `SetLink` runs. There is another option: read a threshold from each label or arrow, for example from its `Tag`. I'm not taking that. It would tie the meaning of `Tag` to this feature, and I can't tell what else already stores data there. It would also need parsing and fallback rules for every control. One setting per view covers the case where a whole screen uses a different scale. A per-control override can come later if it's needed.

The threshold should be read once in `BindLink`, into a local that the `TextChanged` lambda captures and the immediate block also uses. The handler then compares with the same value that the link was made with, even if someone changes the property after `SetLink`. Otherwise, changing the property later would change the behaviour of already-attached handlers while the initial application used the old value. The property's summary should say that the value in force when `SetLink` runs is the one kept. The `> threshold` and `< threshold` comparisons stay strict, so a value exactly at the threshold still leaves Gas unchanged, just as 0.8 does today. The header comment and the example above the handler need rewording so they no longer claim a fixed 0.8. The example should say it assumes the default.

The setter has one edge case to handle. With NaN, both `value > threshold` and `value < threshold` are false for every label value. Every arrow with a label would keep whatever Gas it had, with no sign of why. I'll throw `ArgumentOutOfRangeException` for NaN; `System` is already imported. Infinities are allowed, because they have a clear meaning. Positive infinity means the colour never turns on, and negative infinity means it never resets to white. Negative and greater-than-one values are also fine, since the label scale is up to the screen.

Two examples. A label reads "0.6" and the view keeps the default. Under the present lines 0.6 < 0.8, so Gas becomes white, and the new lines give the same result. With `LabelThreshold` set to 0.5, the present lines can't express that. The new lines see 0.6 > 0.5, so Gas becomes the arrow's `ForeColor`. A label reading "0.8" with the default matches neither branch before or after, so Gas stays as it was.

I'm leaving the rest of the structure alone. The two lock blocks stay inline with their existing shape. Only their comparison operands change from the literal to the captured threshold, and the `FindForm().Visible` guard and the lock on the label are untouched. The else branch for arrows without a label still applies the colour unconditionally, and the walk through `SetSourceNodes` and `BindPoints` doesn't depend on the threshold at all.

A test should pin down four things. With a fresh instance the threshold is 0.8, so "0.9" applies `ForeColor`, "0.7" gives white and "0.8" changes nothing. Setting 0.5 before `SetLink` makes "0.6" apply `ForeColor`, both on the immediate application and after a text change. Changing the property after `SetLink` doesn't alter an attached handler. Assigning `double.NaN` throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Ties each pipe arrow to the pipeline it touches and sets the Gas of that pipeline's first point
  * from the arrow's ForeColor. If a Label is named by the arrow's Text, the label's value gates the
- * colour: above 0.8 applies it, below 0.8 resets to white, and exactly 0.8 leaves it unchanged.
+ * colour against LabelThreshold (0.8 unless set): above it applies the colour, below it resets to
+ * white, and exactly at it leaves the colour unchanged.
  * After each arrow link, the recorded link graph is walked from the pipeline point. Valves reached
  * get that pipeline's first point as a source node, and pipeline points reached are set to inflow.
  */
@@ -29,6 +30,27 @@
         /// arrow.
         /// </summary>
         private List<string> boundNames;
+
+        private double labelThreshold = 0.8;
+
+        /// <summary>
+        /// The label value that gates an arrow's colour. A label above it gives the pipeline the
+        /// arrow's ForeColor, one below it gives white, and one exactly at it leaves Gas as it is.
+        /// The value in force when SetLink runs is kept for the links it makes. NaN is rejected,
+        /// since no label value could ever compare with it.
+        /// </summary>
+        public double LabelThreshold
+        {
+            get { return labelThreshold; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LabelThreshold must be a number.");
+                }
+                labelThreshold = value;
+            }
+        }
 
         public void SetLink(Control control, Type type)
         {
@@ -61,19 +83,21 @@
                     label.Click += Label_Click;
                 }
                 // One handler is added per link, so a label shared by several arrows drives each
-                // of their pipelines. Example: label text "0.9" is above 0.8, so Gas becomes the
-                // arrow's ForeColor.
+                // of their pipelines. Example: with the default threshold, label text "0.9" is
+                // above 0.8, so Gas becomes the arrow's ForeColor.
+                // The threshold is read once, so later changes to LabelThreshold leave this link as is.
+                var threshold = LabelThreshold;
                 label.TextChanged += (s, e) =>
                 {
                     if (label.FindForm().Visible)
                     {
                         lock (label)
                         {
-                            if (label.Text.ToDouble() > 0.8 && pipeline.Points[0].Gas != pipeArrow.ForeColor)
+                            if (label.Text.ToDouble() > threshold && pipeline.Points[0].Gas != pipeArrow.ForeColor)
                             {
                                 pipeline.Points[0].Gas = pipeArrow.ForeColor;
                             }
-                            else if (label.Text.ToDouble() < 0.8 && pipeline.Points[0].Gas != Color.White)
+                            else if (label.Text.ToDouble() < threshold && pipeline.Points[0].Gas != Color.White)
                             {
                                 pipeline.Points[0].Gas = Color.White;
                             }
@@ -84,11 +108,11 @@
                 // text change.
                 lock (label)
                 {
-                    if (label.Text.ToDouble() > 0.8 && pipeline.Points[0].Gas != pipeArrow.ForeColor)
+                    if (label.Text.ToDouble() > threshold && pipeline.Points[0].Gas != pipeArrow.ForeColor)
                     {
                         pipeline.Points[0].Gas = pipeArrow.ForeColor;
                     }
-                    else if (label.Text.ToDouble() < 0.8 && pipeline.Points[0].Gas != Color.White)
+                    else if (label.Text.ToDouble() < threshold && pipeline.Points[0].Gas != Color.White)
                     {
                         pipeline.Points[0].Gas = Color.White;
                     }
